In the settings page's plan section, the property grid, the library toggle switch and the two scrolling panels have no accessible name. The text that explains each of them sits in a separate text block, so a screen reader landing on the switch has only its on and off wording to offer, and the grid and panels stay anonymous. Each of these four controls should announce the same text that sighted users see as its heading or label, and keep matching it when that text changes. Visible texts, automation ids and the controls' behaviour must stay as they are.

The plan section builds its labels and its controls as separate elements. The text block in `_component_85` gets its text from `TryGetInstance_xBind_110`, and the property grid in `_component_86` is set up right after it with a binding for `SelectedObject`. The text block in `_component_89` gets its text from `TryGetInstance_xBind_115`, and the toggle switch binds `IsOn`, an automation id, `OnContent` and `OffContent`. Nothing ties a label to the control it describes. On screen the position does that job; for assistive technology there is no such link.

The toggle switch is the clearest case. The only wording it receives is the pair of state labels, so a screen reader probably reads something like "On" and leaves the user to guess what is on. The property grid has even less, since its set-up gives it only an object to show. The two scroll viewers have an automation id, but an id is meant for tests and tools and is not text for a person.

What is missing is `AutomationProperties.Name`. The section already imports `AutomationProperties` and binds `AutomationIdProperty` through `CreateBinding`, so binding the neighbouring `NameProperty` the same way needs no new technique and no new import. The check box is not part of this: as far as I know its caption is its own content, which normally serves as its name.

The names have to come from the same source as the visible texts. A fixed string in code would be a second wording to translate, and it would drift as soon as someone changed the label. The text bindings are `OneWay` with a property path, so the visible text is expected to follow its source while the page is open. A name that was read once would then describe an older label.

The obvious alternative is `AutomationProperties.LabeledBy`, pointing the switch at its text block. I decide against it because it depends on both elements existing at the right moment. The panels seem to be set up before the headings that belong to them, going by the numbering of the component fields, so the link would need a later pass. It also relies on each platform target resolving the reference. A name bound to the source value has neither dependency.

So I want one place per text that describes where it comes from, used by the text block and by whatever control takes its name from it. Repeating the getter and the resource key at each use would work today, but then a changed label could easily keep its old spoken name. Three small factory methods cover this: one for the situation plan heading, one for the library heading and one for the switch label. Each passes the same mode, getter and path that the text block passes now.

Each factory has to build a new binding on every call. A binding here is assembled for one use and handed to `SetBinding`, and sharing one instance between a text block and a grid would couple two elements for no gain. Creating four more bindings for a page that already creates dozens is not a cost worth designing around.

Setting the name itself goes into `ApplyAccessibleName`, which takes the element and the binding. It is a single call, but it gives the intent a name at the four places that use it, and it is where I can record the rule that the name must come from the factory behind the visible text. It fits beside the existing `SetBinding` calls in the same set-up methods.

Take a library heading of "Library". Today the third text block shows "Library" and the panel in `m_panelLibrary` has no name from this set-up. With the new lines the text block still shows "Library" and the panel's name is "Library" too. If the source changes to "Bibliothek" and raises its change notification, both bindings listen on the same path and both values become "Bibliothek".

For the switch, suppose the label reads "Show details" and the state labels are "On" and "Off". At present the switch receives only "On" and "Off". Afterwards its name is "Show details", while `OnContent` and `OffContent` keep their own getters, so the state wording stays separate from the name. I deliberately do not fold the state into the name, because the control already exposes its state as a toggle and it would be announced twice.

The property grid and the situation plan panel end up with the same name, since both are described by the same heading. That is acceptable: one is a container and the other the control inside it, and their roles tell them apart. Inventing a distinguishing suffix would need new translated text. A UI test that looks elements up by name could now find more than one match, but the automation ids are untouched and remain the right handle for tests.

If a heading has no value yet, the name binding behaves like the text binding beside it, because both are built from the same getter. The control then probably has an empty name, which is no worse than today, and it picks up the text when it arrives. A collapsed panel also keeps its name binding, so when its visibility changes the name is already current. I should still check that none of these four elements is given a name where it is created, since this binding would replace it.

The rest of the program should not notice anything else. The dialog presenter constructs `SettingsScreen` from its view model and the app checks the frame content for that type; neither depends on how these controls are named. The new methods are private and the existing set-up methods keep their signatures. What does need checking by hand is that naming a scroll viewer does not make any mobile target treat the whole panel as one element and hide its children from the reader.

A test should load the page with known texts and compare `AutomationProperties.GetName` on the four controls with the `Text` of the matching text blocks. It should then change each source text and compare again, which pins the link and not just the first value. It is also worth asserting that the automation ids and the switch's on and off contents are what they were, and that toggling the switch still reaches the screen.

@@ -6,6 +6,10 @@
  * takes, along with the property paths. The two scroll viewers are also registered by name in
  * RootScreen.__nameScope and kept in m_panelSituationPlan and m_panelLibrary. Their visibility
  * comes from one converter, fed the same path with different parameters.
+ *
+ * The property grid, the toggle switch and both scroll viewers carry no caption of their own, so
+ * they take their accessible names from the text blocks that describe them. Each such text has one
+ * factory method below, used for the visible text and for the name, so the two cannot drift apart.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -81,6 +85,9 @@
                 RootScreen.__nameScope.RegisterName(ResourceStrings.GetString(-1795080566), scrollViewer);
                 __that.m_panelSituationPlan = scrollViewer;
                 scrollViewer.SetBinding(AutomationProperties.AutomationIdProperty, CreateBinding(BindingMode.OneTime, TryGetInstance_xBind_108, null, null));
+                // The automation id is for tools; the name is what a screen reader speaks when the
+                // user enters the panel.
+                ApplyAccessibleName(scrollViewer, CreateSituationPlanHeadingBinding());
                 ScrollViewer.SetVerticalScrollBarVisibility(scrollViewer, ScrollBarVisibility.Auto);
                 // This uses the same path and converter key as the library scroll viewer. The two
                 // differ only in the converter parameter, so one source value controls the
@@ -92,7 +99,8 @@
             internal void InitializeSecondTextBlock(TextBlock textBlock)
             {
                 __that._component_85 = textBlock;
-                textBlock.SetBinding(TextBlock.TextProperty, CreateBinding(BindingMode.OneWay, TryGetInstance_xBind_110, null, new[] { ResourceStrings.GetString(-1795046618) }));
+                // This heading also names the situation-plan scroll viewer and the property grid.
+                textBlock.SetBinding(TextBlock.TextProperty, CreateSituationPlanHeadingBinding());
                 // This shares its style key with the third text block.
                 ApplyStyle(textBlock, ResourceStrings.GetString(-1795121730));
                 Complete(textBlock);
@@ -104,6 +112,9 @@
                 // SelectedObject is OneWay and has no setter, so this binding never writes the
                 // grid's changes back to the screen.
                 propertygrid.SetBinding(PropertyGridControl.SelectedObjectProperty, CreateBinding(BindingMode.OneWay, TryGetInstance_xBind_111, null, new[] { ResourceStrings.GetString(-1795046461) }));
+                // The grid has no caption property to bind, so it is announced with the heading
+                // shown above it.
+                ApplyAccessibleName(propertygrid, CreateSituationPlanHeadingBinding());
                 Complete(propertygrid);
             }
 
@@ -115,6 +126,8 @@
                 // reached both ways, like the situation-plan viewer.
                 __that.m_panelLibrary = scrollViewer;
                 scrollViewer.SetBinding(AutomationProperties.AutomationIdProperty, CreateBinding(BindingMode.OneTime, TryGetInstance_xBind_112, null, null));
+                // Named like the situation-plan viewer, but with the library heading.
+                ApplyAccessibleName(scrollViewer, CreateLibraryHeadingBinding());
                 ScrollViewer.SetVerticalScrollBarVisibility(scrollViewer, ScrollBarVisibility.Auto);
                 scrollViewer.SetBinding(UIElement.VisibilityProperty, CreateBinding(BindingMode.OneWay, TryGetInstance_xBind_113, null, new[] { ResourceStrings.GetString(-1795045032) }, ResolveConverter(ResourceStrings.GetString(-1795080607)), ResourceStrings.GetString(-1794914871)));
                 Complete(scrollViewer);
@@ -123,7 +136,8 @@
             internal void InitializeThirdTextBlock(TextBlock textBlock)
             {
                 __that._component_88 = textBlock;
-                textBlock.SetBinding(TextBlock.TextProperty, CreateBinding(BindingMode.OneWay, TryGetInstance_xBind_114, null, new[] { ResourceStrings.GetString(-1795046425) }));
+                // This heading also names the library scroll viewer.
+                textBlock.SetBinding(TextBlock.TextProperty, CreateLibraryHeadingBinding());
                 ApplyStyle(textBlock, ResourceStrings.GetString(-1795121730));
                 Complete(textBlock);
             }
@@ -131,7 +145,8 @@
             internal void InitializeFourthTextBlock(TextBlock textBlock)
             {
                 __that._component_89 = textBlock;
-                textBlock.SetBinding(TextBlock.TextProperty, CreateBinding(BindingMode.OneWay, TryGetInstance_xBind_115, null, new[] { ResourceStrings.GetString(-1795046523) }));
+                // This text is the label of the toggle switch and also its accessible name.
+                textBlock.SetBinding(TextBlock.TextProperty, CreateToggleSwitchLabelBinding());
                 // This text block uses a style key of its own, not the one shared by the second
                 // and third text blocks.
                 ApplyStyle(textBlock, ResourceStrings.GetString(-1795047015));
@@ -145,9 +160,64 @@
                 // and OffContent are OneWay labels, each with its own getter.
                 toggleSwitch.SetBinding(ToggleSwitch.IsOnProperty, CreateBinding(BindingMode.TwoWay, TryGetInstance_xBind_116, (screen, value) => TrySetInstance_xBind_116(screen, value), new[] { ResourceStrings.GetString(-1795046496) }));
                 toggleSwitch.SetBinding(AutomationProperties.AutomationIdProperty, CreateBinding(BindingMode.OneTime, TryGetInstance_xBind_117, null, null));
+                // OnContent and OffContent only describe the state. The name says what is being
+                // switched, and leaves the state out so that it is not announced twice.
+                ApplyAccessibleName(toggleSwitch, CreateToggleSwitchLabelBinding());
                 toggleSwitch.SetBinding(ToggleSwitch.OnContentProperty, CreateBinding(BindingMode.OneWay, TryGetInstance_xBind_118, null, new[] { ResourceStrings.GetString(-1795047348) }));
                 toggleSwitch.SetBinding(ToggleSwitch.OffContentProperty, CreateBinding(BindingMode.OneWay, TryGetInstance_xBind_119, null, new[] { ResourceStrings.GetString(-1795047306) }));
                 Complete(toggleSwitch);
+            }
+
+            /// <summary>
+            /// Creates a binding to the heading of the situation-plan panel. The second text block
+            /// shows it; the situation-plan scroll viewer and the property grid are named by it.
+            /// Every call returns a new binding, so each element gets one of its own.
+            /// </summary>
+            private BindingBase CreateSituationPlanHeadingBinding()
+            {
+                return CreateBinding(
+                    BindingMode.OneWay,
+                    TryGetInstance_xBind_110,
+                    null,
+                    new[] { ResourceStrings.GetString(-1795046618) });
+            }
+
+            /// <summary>
+            /// Creates a binding to the heading of the library panel. The third text block shows
+            /// it; the library scroll viewer is named by it. Every call returns a new binding.
+            /// </summary>
+            private BindingBase CreateLibraryHeadingBinding()
+            {
+                return CreateBinding(
+                    BindingMode.OneWay,
+                    TryGetInstance_xBind_114,
+                    null,
+                    new[] { ResourceStrings.GetString(-1795046425) });
+            }
+
+            /// <summary>
+            /// Creates a binding to the label of the toggle switch. The fourth text block shows it;
+            /// the toggle switch is named by it. Every call returns a new binding.
+            /// </summary>
+            private BindingBase CreateToggleSwitchLabelBinding()
+            {
+                return CreateBinding(
+                    BindingMode.OneWay,
+                    TryGetInstance_xBind_115,
+                    null,
+                    new[] { ResourceStrings.GetString(-1795046523) });
+            }
+
+            /// <summary>
+            /// Binds the name that assistive technology announces for an element whose describing
+            /// text is shown by a separate text block. Pass a binding from the factory method that
+            /// also supplies the visible text, so that the name follows every change of that text.
+            /// </summary>
+            private static void ApplyAccessibleName(FrameworkElement element, BindingBase textBinding)
+            {
+                // Binding the name to the source value, not to the text block through LabeledBy,
+                // keeps this independent of the order in which the elements are created.
+                element.SetBinding(AutomationProperties.NameProperty, textBinding);
             }
 
             private BindingBase CreateBinding(BindingMode mode, InstanceGetter getValue, Action<SettingsScreen, object> setValue, string[] propertyPaths, IValueConverter converter = null, object converterParameter = null)
